The balloon slot repeats itself. The code that moves the slot under the pointer appears once when a drag begins and again on every drag event. The steps that send the slot flying home appear twice, once at the end of a drag and once when a balloon is collected. The coroutine also opens with a state check that can never do anything useful. Because of the copies, a change to how the slot follows the pointer or starts its flight has to be made twice. I want one path for each of these, with no change to what players see.

Two pieces of logic are spelled out twice today. OnBeginDrag and OnDrag both call RectTransformUtility.ScreenPointToWorldPointInRectangle with the same arguments (m_rt, eventData.position, eventData.pressEventCamera) and move m_rt.position to the resulting worldPoint if the call succeeds. The only difference is the guard around it. OnBeginDrag already sits inside `state == UIState.Idle` after switching to Dragging. OnDrag folds `state == UIState.Dragging` into the same if.

The second copy is the start of the fly-back. OnEndDrag sets state to UIState.Moving and calls StartCoroutine("ActIt"). GetOneItem does the same and also hides the number image in between. The two copies have already drifted: only one of them hides the count. They stay correct only because OnBeginDrag hides the number before a drag can ever reach OnEndDrag.

ActIt begins with `if (state != UIState.Moving) { yield return 0; }`. Both places that start ActIt set state to Moving just before, so the branch never runs. If it did run, it would only wait a frame and then carry on with the lerp loop, so it protects nothing. It looks like a guard but is not one, and that misleads the next reader.

My plan is two private helpers. The first takes the PointerEventData and moves the slot under the pointer when the rectangle can resolve the point. OnBeginDrag calls it directly. OnDrag calls it inside `if (state == UIState.Dragging)`. The second sets state to Moving, hides the number and starts ActIt, in that order, which matches GetOneItem today. It becomes the only way ActIt gets started, so the dead check at the top of ActIt can go. I keep the string form of StartCoroutine because ActIt stops itself by name, and mixing the two forms would break that. The helpers are private, and the public surface stays as it is: GetOneItem, SetUI, the drag handlers and the static grad. The MountSwitch call `UGrad.grad.GetOneItem(balloon)` and SJGameManager's field of type UGrad are unaffected.

I looked at another option: keep the inline code and only delete the dead check. That leaves both pairs of copies in place, and they are the real cost. I also considered folding the Dragging check into the pointer helper. But OnBeginDrag has to run it right after switching state, and a helper that checks state itself hides why it sometimes does nothing. The callers keep their own guards.

The one thing that needs checking is whether the end of a drag now behaves differently, since it also hides the number. OnEndDrag only continues when state is Dragging. Dragging is set only in OnBeginDrag, in the same block that sets the number inactive. So at OnEndDrag the image is already hidden, and hiding it again does nothing. A drag that begins while the slot is Moving still leaves state alone, so OnEndDrag still returns early and the running flight is not restarted.

Two examples. First, a player drags the idle slot and releases over empty space. Today OnBeginDrag sets Dragging, hides the number and moves the slot to the press point. OnDrag follows the pointer. OnEndDrag finds no Mechanism hit, sets Moving and starts ActIt, which lerps back by the fraction lerp of the gap each frame, snaps within 10 units, sets Idle and calls SetUI. Afterwards every step is the same, except that the number is hidden a second time, which changes nothing. Second, GetOneItem runs with a balloon at some world point. Today the slot jumps to that point's screen position, the balloon is parented under it with a zero local position, and then come state Moving, number hidden and ActIt started. Afterwards those last three steps happen in the same order inside the helper, and with one more child, SetUI picks the next sprite on arrival.

A test should pin down a few things. Dragging the slot still moves it under the pointer on the first event as well as later ones. A drag that starts during a flight still moves nothing and ends without a second ActIt. Collecting a balloon still hides the count until the slot lands and then shows the sprite for the new childCount. After the slot lands, state is Idle and localPosition equals the starting position.

@@ -61,18 +61,23 @@
             state = UIState.Dragging;
             number.gameObject.SetActive(false);
             //일단 처음 드래그한 곳으로 이동
-            Vector3 worldPoint;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out worldPoint))
-            {
-                m_rt.position = worldPoint;
-            }
+            FollowPointer(eventData);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (state == UIState.Dragging)
+        {
+            FollowPointer(eventData);
+        }
+    }
+
+    // Moves the slot under the pointer; a point the rectangle cannot resolve leaves it where it is.
+    private void FollowPointer(PointerEventData eventData)
+    {
         Vector3 worldPoint;
-        if (state == UIState.Dragging && RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out worldPoint))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out worldPoint))
         {
             m_rt.position = worldPoint;
         }
@@ -93,8 +98,7 @@
             }
         }
         // The slot flies back whether or not a balloon was dropped.
-        state = UIState.Moving;
-        StartCoroutine("ActIt");
+        FlyHome();
     }
 
     private void SetBallon(RaycastHit hit)
@@ -118,6 +122,12 @@
         // index.
         item.transform.parent = transform;
         item.transform.localPosition = Vector3.zero;
+        FlyHome();
+    }
+
+    // The only way ActIt starts: the slot is marked Moving and the count stays hidden until it lands.
+    private void FlyHome()
+    {
         state = UIState.Moving;
         number.gameObject.SetActive(false);
         StartCoroutine("ActIt");
@@ -125,11 +135,6 @@
 
     System.Collections.IEnumerator ActIt()
     {
-        if (state != UIState.Moving)
-        {
-            yield return 0;
-        }
-
         // Each frame covers the fraction lerp of the remaining gap: with 0.1, a gap of 100 shrinks
         // to 90, then 81, until it falls within 10 units and snaps.
         while (Vector3.Distance(m_rt.localPosition, startposition) > 10f)
